Working out the BC child benefit repeats far more work than the result needs. For anyone who is not in British Columbia, the province check builds six lowercased strings just to answer no. The family bonus, earned income benefit and income reductions then fetch the same adjusted family income, child count and thresholds again and again, even within a single calculation. This runs for each partner of a couple, so the waste adds up. Please make the calculation do this work only once per run, with every stored amount and the BC flag exactly as they are today.

The calculation starts with the BC flag. It compares the client's province text with the full name, French name and abbreviation in entry 1 of CTBProvList, and each comparison fetches client.T1.S[6] again, lowercases it, and lowercases the list text as well. The three tests are joined with ||, so a match stops early, but a client from elsewhere goes through all three. That means six ToLower calls to produce a zero, and a non-match is probably the common case.

The benefit steps have the same habit in another form. Adjusted family income sits in field 4 and the child count in field 36, and every comparison and formula goes back to the group for them. Each of the three income reductions also fetches its threshold through TaxYearConstants once for the comparison and again for the subtraction. CalculateBCCTB runs for the client with the spouse and again with the two swapped, so a couple pays for this twice in each pass.

To put a number on it, take one child and an income above all three thresholds. The basic reduction reads field 36 twice, once for the test and once in the CFindMin factor. The family bonus reads it three times in its tiers and three times in its reduction, and the earned income benefit does the same. That is fourteen reads of one unchanged value, plus six reads of field 4, where one read of each is enough.

For the province, I lowercase the client's text once, fetch the BC entry once, and compare with the String.Compare overload that ignores case. That overload uses the current culture, as the two-argument form and ToLower do, so the matching rule stays the same. I considered dropping the remaining ToLower too, since the comparison no longer needs it. However, String.Compare accepts null, whereas ToLower throws on it, so removing the call would quietly change what happens with a missing province. One small string is a fair price for keeping that behaviour.

With "Ontario" as the province, the present lines make six lowercased strings and three comparisons and store 0. The new lines make one lowercased string and three comparisons and also store 0. With "BC", the first two comparisons fail and the third matches in both forms, so the flag is 1 either way. With "British Columbia", the first comparison settles it, and the present two lowercasings become one.

For the amounts, I read fields 4 and 36 into familyIncome and childCount just before the first reduction and use those locals from there on. I read them back from the group rather than carrying over the values that were computed for them. The group may apply its own handling when a field is stored, a user override for instance, and the present code sees whatever the group returns. Reading back keeps that. It relies on neither field being written again later in the calculation; none of the reduction or tier steps assigns either one, and I put that condition in a comment because a future step could break it.

Each threshold then feeds one subtraction, and the result serves both as the test and as the base of the reduction. Testing that the excess is greater than zero is the same as testing that income is greater than the threshold. Suppose a threshold of 20000, a rate of 0.05 and one child. With income of 25000, the present code finds 25000 greater than 20000, subtracts and gets 5000 times 0.05, or 250. The new code gets an excess of 5000, finds it above zero, and reaches the same 250. With income of exactly 20000, the excess is 0 and the else branch runs, just as it does today.

I leave the bucket structure alone. The one-child branches also catch a count of zero, and the CFindMin factor is what turns their reduction into zero, so that factor stays in all three places. A single shared method for the two tiered reductions is tempting because they look alike, but they clear their fields differently, one through ClearReals and the other by assigning 0. Merging them would be a restructuring rather than a saving of work.

I also keep the constants holder out of a local variable. Storing the excess already removes the second threshold lookup, and each rate is fetched only in the one branch that runs, so there would be little left to gain.

Tests should pin the stored fields rather than the speed. The useful cases are zero, one, two, three and four children, each with income below, exactly at and just above each threshold, checking fields 38, 40, 41, 44 and 51. For the flag, I would cover both BC names and the abbreviation in mixed case, plus one other province. A case with an overridden field 4 or 36, if the group allows it, would guard the read-back.

@@ -39,9 +39,11 @@
             // Columbia) by English name, French name or abbreviation, ignoring case, and to 0
             // otherwise. The branch below tests this flag, so entry 1 of the list must stay the BC
             // row.
-            t1BCCTB.B[0] = Convert.ToByte((String.Compare(client.T1.S[6].ToLower(), T12011CalcCTB.CTBProvList[1].FullName.ToLower()) == 0) ||
-                                        (String.Compare(client.T1.S[6].ToLower(), T12011CalcCTB.CTBProvList[1].FrenchName.ToLower()) == 0) ||
-                                        (String.Compare(client.T1.S[6].ToLower(), T12011CalcCTB.CTBProvList[1].Abbrev.ToLower()) == 0));
+            string province = client.T1.S[6].ToLower();
+            T12011Client.BilingualProvList bcEntry = T12011CalcCTB.CTBProvList[1];
+            t1BCCTB.B[0] = Convert.ToByte((String.Compare(province, bcEntry.FullName, true) == 0) ||
+                                        (String.Compare(province, bcEntry.FrenchName, true) == 0) ||
+                                        (String.Compare(province, bcEntry.Abbrev, true) == 0));
 
             // Amount eligible for BC child tax benefit ....................................................... = Step 3
 
@@ -105,19 +107,23 @@
             // floored at zero. Only the part above the threshold is reduced: with income 5000 over
             // it and one child, the reduction is 5000 times the single-child rate, rounded by
             // CDollar.
-            if (t1BCCTB[4] > TaxYearConstants.CurrentYearTaxConstants.PCTBBCIncomeThreshold)       // When above the threshold
+            // Fields 4 and 36 are not written again below, so each is read back from the group once.
+            decimal familyIncome = t1BCCTB[4];
+            decimal childCount = t1BCCTB[36];
+            decimal basicExcess = familyIncome - TaxYearConstants.CurrentYearTaxConstants.PCTBBCIncomeThreshold;
+            if (basicExcess > 0)       // When above the threshold
             {
                 // Any count above one uses the same flat multiple-child rate. One or zero children
                 // fall to the else branch, where min(1, 0) makes the reduction zero for no
                 // children.
-                if (t1BCCTB[36] > 1)     // For more than 1 child
-                {
-                    t1BCCTB[38] = MathUtil.CDollar((t1BCCTB[4] - TaxYearConstants.CurrentYearTaxConstants.PCTBBCIncomeThreshold) * TaxYearConstants.CurrentYearTaxConstants.PCTBBCMultipleChildReductionRate);
+                if (childCount > 1)     // For more than 1 child
+                {
+                    t1BCCTB[38] = MathUtil.CDollar(basicExcess * TaxYearConstants.CurrentYearTaxConstants.PCTBBCMultipleChildReductionRate);
                 }
                 else
                 {
-                    t1BCCTB[38] = MathUtil.CDollar((t1BCCTB[4] - TaxYearConstants.CurrentYearTaxConstants.PCTBBCIncomeThreshold) * TaxYearConstants.CurrentYearTaxConstants.PCTBBCSingleChildReductionRate)
-                                 * MathUtil.CFindMin(1, t1BCCTB[36]);
+                    t1BCCTB[38] = MathUtil.CDollar(basicExcess * TaxYearConstants.CurrentYearTaxConstants.PCTBBCSingleChildReductionRate)
+                                 * MathUtil.CFindMin(1, childCount);
                 }
             }
             else
@@ -135,40 +141,41 @@
             TempValue = 0;
             // The tiers add up: with 4 children the bonus is tier 0 + tier 1 + 2 × tier 2, since
             // each child past the second adds tier 2 once.
-            if (t1BCCTB[36] >= 1)   // 1 Child
+            if (childCount >= 1)   // 1 Child
             {
                 TempValue = TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusBasicBenefit[0];
             }
-            if (t1BCCTB[36] >= 2)   // 2 Children
+            if (childCount >= 2)   // 2 Children
             {
                 TempValue += TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusBasicBenefit[1];
             }
-            if (t1BCCTB[36] >= 3)   // 3 Children or greater
-            {
-                TempValue += TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusBasicBenefit[2] * (t1BCCTB[36] - 2);
+            if (childCount >= 3)   // 3 Children or greater
+            {
+                TempValue += TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusBasicBenefit[2] * (childCount - 2);
             }
 
             t1BCCTB[40] = TempValue;
 
             // Line 5 Reduction of Family Bonus .................................................
 
-            if (t1BCCTB[4] > TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusAjustedFamilyIncomeThreshold) // if net income above the threshold
+            decimal bonusExcess = familyIncome - TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusAjustedFamilyIncomeThreshold;
+            if (bonusExcess > 0) // if net income above the threshold
             {
                 // The rate index follows the child-count bucket: 2 for three or more, 1 for two, 0
                 // for one. The last branch also catches zero children, where the min(1, count)
                 // factor zeroes the reduction.
-                if (t1BCCTB[36] >= 3)           // 3 Children or greater
-                {
-                    t1BCCTB[41] = MathUtil.CDollar((t1BCCTB[4] - TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusAjustedFamilyIncomeThreshold) * TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusRate[2]);
-                }
-                else if (t1BCCTB[36] == 2)        // 2 Children 
-                {
-                    t1BCCTB[41] = MathUtil.CDollar((t1BCCTB[4] - TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusAjustedFamilyIncomeThreshold) * TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusRate[1]);
+                if (childCount >= 3)           // 3 Children or greater
+                {
+                    t1BCCTB[41] = MathUtil.CDollar(bonusExcess * TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusRate[2]);
+                }
+                else if (childCount == 2)        // 2 Children
+                {
+                    t1BCCTB[41] = MathUtil.CDollar(bonusExcess * TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusRate[1]);
                 }
                 else                              // 1 Child
                 {
-                    t1BCCTB[41] = MathUtil.CDollar((t1BCCTB[4] - TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusAjustedFamilyIncomeThreshold) * TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusRate[0])
-                                       * MathUtil.CFindMin(1, t1BCCTB[36]);
+                    t1BCCTB[41] = MathUtil.CDollar(bonusExcess * TaxYearConstants.CurrentYearTaxConstants.PCTBBCFamilyBonusRate[0])
+                                       * MathUtil.CFindMin(1, childCount);
                 }
             }
             else
@@ -190,17 +197,17 @@
             TempValue = 0;
             // Follows the same tier pattern as the family bonus, but with the earned income basic
             // amounts.
-            if (t1BCCTB[36] >= 1)   // 1 Child
+            if (childCount >= 1)   // 1 Child
             {
                 TempValue = TaxYearConstants.CurrentYearTaxConstants.PCTBBCAdjustedIncomeBasicBenefit[0];
             }
-            if (t1BCCTB[36] >= 2)   // 2 Children
+            if (childCount >= 2)   // 2 Children
             {
                 TempValue += TaxYearConstants.CurrentYearTaxConstants.PCTBBCAdjustedIncomeBasicBenefit[1];
             }
-            if (t1BCCTB[36] >= 3)   // 3 Children or greater
-            {
-                TempValue += TaxYearConstants.CurrentYearTaxConstants.PCTBBCAdjustedIncomeBasicBenefit[2] * (t1BCCTB[36] - 2);
+            if (childCount >= 3)   // 3 Children or greater
+            {
+                TempValue += TaxYearConstants.CurrentYearTaxConstants.PCTBBCAdjustedIncomeBasicBenefit[2] * (childCount - 2);
             }
 
             t1BCCTB[44] = TempValue;
@@ -242,19 +249,20 @@
 
             // Above this threshold the reduction uses the same child-count buckets as the family
             // bonus. Otherwise field 51 is set to 0.
-            if (t1BCCTB[4] > TaxYearConstants.CurrentYearTaxConstants.PCTBBCAjustedFamilyIncomeEAThreshold) // greater than the threshold
-            {
-                if (t1BCCTB[36] >= 3) // 3 or greater Children
-                {
-                    t1BCCTB[51] = MathUtil.CDollar((t1BCCTB[4] - TaxYearConstants.CurrentYearTaxConstants.PCTBBCAjustedFamilyIncomeEAThreshold) * TaxYearConstants.CurrentYearTaxConstants.PCTBBCEarnedIncomeRate[2]);
-                }
-                else if (t1BCCTB[36] == 2) // 2 Children
-                {
-                    t1BCCTB[51] = MathUtil.CDollar((t1BCCTB[4] - TaxYearConstants.CurrentYearTaxConstants.PCTBBCAjustedFamilyIncomeEAThreshold) * TaxYearConstants.CurrentYearTaxConstants.PCTBBCEarnedIncomeRate[1]);
+            decimal earnedExcess = familyIncome - TaxYearConstants.CurrentYearTaxConstants.PCTBBCAjustedFamilyIncomeEAThreshold;
+            if (earnedExcess > 0) // greater than the threshold
+            {
+                if (childCount >= 3) // 3 or greater Children
+                {
+                    t1BCCTB[51] = MathUtil.CDollar(earnedExcess * TaxYearConstants.CurrentYearTaxConstants.PCTBBCEarnedIncomeRate[2]);
+                }
+                else if (childCount == 2) // 2 Children
+                {
+                    t1BCCTB[51] = MathUtil.CDollar(earnedExcess * TaxYearConstants.CurrentYearTaxConstants.PCTBBCEarnedIncomeRate[1]);
                 }
                 else // 1 Child
                 {
-                    t1BCCTB[51] = MathUtil.CDollar((t1BCCTB[4] - TaxYearConstants.CurrentYearTaxConstants.PCTBBCAjustedFamilyIncomeEAThreshold) * TaxYearConstants.CurrentYearTaxConstants.PCTBBCEarnedIncomeRate[0]) * MathUtil.CFindMin(1, t1BCCTB[36]);
+                    t1BCCTB[51] = MathUtil.CDollar(earnedExcess * TaxYearConstants.CurrentYearTaxConstants.PCTBBCEarnedIncomeRate[0]) * MathUtil.CFindMin(1, childCount);
                 }
             }
             else
